The host tests check one pause and one resume at a time. Nothing shows what happens when the host gets a pause while it is already paused, or a resume while it is already running. Nothing covers several pause and resume cycles in a row, or the quick pauses that follow a seance that started late. A relaunch soon after a pause and a quit made while paused are also untested. Each lifecycle event should fire once per real transition, and every real pause should save the latest player. These cases need tests that pin that down.

The lifecycle tests each drive the host through one transition and then compare the log. The pause test sets a count, calls `EngineHost.Pause(true)` once, and checks the three pause entries and the saved file. The resume test does one quick pause and resume, then one late resume after moving `_lastSeancePauseTime` six minutes back. The quit test quits straight from a running app. So every lifecycle path is exercised, but always as a single step from a clean state.

The host has to get the repeated and redundant cases right, and nothing checks them. A second `Pause(true)` with no resume in between should probably not count as a new pause, so it should raise no `SeancePause` and should not write the player again. A `Pause(false)` while the app is already running should have nothing to resume. If the host raised events twice here, every subscriber would see a phantom seance pause or resume, and the log-based tests could not tell.

Several cycles in a row are also worth pinning. A bug that only shows on the second cycle would pass today, for example a seance flag that is cleared on the first resume and never set again. Another example is a save that happens only once per launch. One quick cycle leaves `SeancePause`, `jp seance pause`, `Pause`, `Resume`, `jp resume`, `SeanceResume` in the log. Listener has no seance-resume interface, so there is no jp entry after `SeanceResume`. Three cycles should leave exactly that sequence three times, 18 entries, with no `SeanceStart` anywhere.

I want whole-log comparisons here, the way the other tests compare, not spot checks for single entries. So I add a small set of helpers next to `Relaunch` and `PlayerFile`. `QuickCycleEntries` holds the six entries above. `Repeat` writes them out a given number of times as an array that `Assert.Equal` can compare against the list, as the existing asserts already do with `new[] {...}`. `Cycle` does one pause and an immediate resume. `SavedPlayer` reads the player file as it is on disk right now.

I prefer these helpers to spelling out 18 literal strings. A typo in one long literal would be hard to spot, and the structure "the same cycle, n times" is exactly what the test claims. I don't add a general builder or a counting subscriber to the host. The existing `Record` and `Launch` already put everything into one ordered list, and that is the right thing to compare.

For the redundant pause, the test launches, sets `FinishedCount` to 3 and pauses, then sets it to 5 and pauses again after clearing the log. Today nothing covers this, and a host that saved on every `Pause(true)` would write 5. The expectation is an empty log, a file containing `"FinishedCount":3`, and no `"FinishedCount":5`. The changed count is the evidence: if the second call saved, the 5 would be on disk.

For the redundant resume, the test launches and clears the log. The launch already raised `Resume`, so a `Pause(false)` should add nothing. It then does one `Cycle()`, clears again and calls `Pause(false)` once more, which should also add nothing. This covers resume both straight after launch and after a real pause and resume, which could be separate code paths in the host.

The multi-cycle test loops count from 1 to 3. On each pass it sets `FinishedCount`, pauses, checks that `SavedPlayer()` contains that count, and resumes. After the loop the whole log must equal `Repeat(3, QuickCycleEntries)`. So each new pause saves the latest value, and the seance from the launch keeps going the whole time.

There is a further case for the late resume. After the back-dated pause time gives a new `SeanceStart`, later quick cycles must continue that new seance, so two `Cycle()` calls should leave `Repeat(2, QuickCycleEntries)`. If the host kept some stale seance state from the forced start, the quick resumes would wrongly become starts. I place this next to the existing resume test because it builds on the same six-minute move through `Scenes.Set`.

The relaunch case launches, pauses, clears the first log, then calls `Relaunch()` and `Launch()` again. The pause was moments ago, but it belonged to the last world. `EngineHost.Reset` probably gives a new foundation with no `_lastSeancePauseTime`, so the second launch must log the full fresh sequence `register`, `run A`, `run B`, `Launch`, `jp launch`, `Resume`, `jp resume`, `SeanceStart`, `jp seance start`. That is the same sequence as the single-launch test. The first log subscribed to the old foundation and should stay empty. That also checks that the old listener does not leak into the new world's join points.

For quitting while paused, the test sets `FinishedCount` to 7, pauses, then sets it to 8 and quits. The existing quit test shows that `Quit` saves. This test checks that a pause that already saved does not stop the quit from saving the newer 8, and that `Quit` still fires exactly once. I take the file path before quitting, as the existing quit test does. I deliberately do not assert whether quitting from a pause raises any pause events, because nothing I can point at says what the host should do there.

The existing pause test's file read becomes `SavedPlayer()`, which reads the same `PlayerFile` path and keeps the same check. The header comment and the class summary gain a mention of the repeated and redundant transitions and of the new helpers, so the descriptions stay true.

There are some edge cases in the assertions themselves. `Assert.Contains("\"FinishedCount\":" + count, ...)` for count 1 would also match a 10, but the loop never goes past 3, so that cannot happen. `Assert.DoesNotContain` on the string and `Assert.Empty` on the list are both standard xunit asserts. Every new test starts with `EngineHost.Reset()`, and the relaunch test uses `Relaunch()` so that files stay where the first launch left them.

No existing check is dropped or loosened. The only change to an existing test swaps a direct file read for a helper that reads the same file. The new tests only add expectations about the host's lifecycle: repeated calls are idempotent, every real pause saves, and seances continue across quick cycles and restart after a relaunch.

@@ -1,7 +1,7 @@
 /*
  * Host (issue 5): the launch through AppDelegate and the host builder, pause and resume with their
- * seances and join points, storage files kept across launches, MeshStateData per artwork, the JSON
- * serializer's strings and the video recorder's camera.
+ * seances and join points, repeated and redundant pause and resume calls, storage files kept across
+ * launches, MeshStateData per artwork, the JSON serializer's strings and the video recorder's camera.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,9 @@
 /// events, and each event adds its name to a list. Launch gives that same list to two plugins and a
 /// Listener aspect, so host events, plugin runs and join point callbacks land in one log in the
 /// order they happen. Relaunch keeps the storage folder across a Reset, so files saved in one
-/// launch are read in the next.
+/// launch are read in the next. Cycle pauses and resumes at once, and Repeat writes out the entries
+/// such cycles are expected to leave, so tests over several cycles compare the whole log rather
+/// than single entries.
 /// </summary>
 public class HostTests
 {
@@ -134,6 +136,34 @@
         get { return Path.Combine(HiveFoundation.Instance.InternalStoragePath, "Player.json"); }
     }
 
+    // The entries one quick pause and resume leaves in the log: the seance pauses, then the same
+    // seance goes on, with no jp entry for the seance resume because Listener has no such interface.
+    static readonly string[] QuickCycleEntries = { "SeancePause", "jp seance pause", "Pause", "Resume", "jp resume", "SeanceResume" };
+
+    // Pauses and resumes at once, well within the five minute limit.
+    static void Cycle()
+    {
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+    }
+
+    // The given entries written out the given number of times, one run after another.
+    static string[] Repeat(int times, string[] entries)
+    {
+        var expected = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            expected.AddRange(entries);
+        }
+        return expected.ToArray();
+    }
+
+    // What the player file of the current foundation holds on disk at this moment.
+    static string SavedPlayer()
+    {
+        return File.ReadAllText(PlayerFile);
+    }
+
     [Fact]
     public void AppDelegate_LaunchesOnceThroughTheHostAndOpensSplash()
     {
@@ -202,7 +232,26 @@
         // The seance pause and its join point come before Pause, and the file already holds the
         // count set above, so pausing has saved the player.
         Assert.Equal(new[] { "SeancePause", "jp seance pause", "Pause" }, log);
-        Assert.Contains("\"FinishedCount\":4", File.ReadAllText(PlayerFile));
+        Assert.Contains("\"FinishedCount\":4", SavedPlayer());
+    }
+
+    [Fact]
+    public void Pause_WhileAlreadyPaused_RaisesNothingAndDoesNotSaveAgain()
+    {
+        EngineHost.Reset();
+        var log = Launch();
+        StorageFileSingleton<Player>.Instance.FinishedCount = 3;
+        EngineHost.Pause(true);
+        // Changed after the first pause saved 3, so a second save would show up in the file.
+        StorageFileSingleton<Player>.Instance.FinishedCount = 5;
+        log.Clear();
+
+        EngineHost.Pause(true);
+
+        // Only a pause after a resume is a new pause; this one repeats the last and changes nothing.
+        Assert.Empty(log);
+        Assert.Contains("\"FinishedCount\":3", SavedPlayer());
+        Assert.DoesNotContain("\"FinishedCount\":5", SavedPlayer());
     }
 
     [Fact]
@@ -223,6 +272,45 @@
     }
 
     [Fact]
+    public void Quit_WhilePaused_SavesTheNewerPlayerAndQuitsOnce()
+    {
+        EngineHost.Reset();
+        Launch();
+        StorageFileSingleton<Player>.Instance.FinishedCount = 7;
+        EngineHost.Pause(true);
+        // Changed after the pause saved 7, so only the quit itself can write 8.
+        StorageFileSingleton<Player>.Instance.FinishedCount = 8;
+        string file = PlayerFile;
+        int quits = 0;
+        HiveFoundation.Instance.Quit += () => quits++;
+
+        EngineHost.Quit();
+
+        // The save made by the pause does not keep the quit from saving the newer count.
+        Assert.Contains("\"FinishedCount\":8", File.ReadAllText(file));
+        Assert.Equal(1, quits);
+    }
+
+    [Fact]
+    public void Resume_WhileAlreadyRunning_RaisesNothing()
+    {
+        EngineHost.Reset();
+        var log = Launch();
+        log.Clear();
+
+        // The launch has already resumed the app, so this resume has nothing to continue.
+        EngineHost.Pause(false);
+        Assert.Empty(log);
+
+        // The same holds after a real pause and resume: the second resume adds nothing.
+        Cycle();
+        log.Clear();
+        EngineHost.Pause(false);
+
+        Assert.Empty(log);
+    }
+
+    [Fact]
     public void Resume_ContinuesTheSeanceWithinFiveMinutesAndStartsANewOneAfter()
     {
         EngineHost.Reset();
@@ -242,6 +330,44 @@
         EngineHost.Pause(false);
 
         Assert.Equal(new[] { "Resume", "jp resume", "SeanceStart", "jp seance start" }, log);
+    }
+
+    [Fact]
+    public void Resume_AfterANewSeanceStarts_QuickCyclesContinueThatSeance()
+    {
+        EngineHost.Reset();
+        var log = Launch();
+        EngineHost.Pause(true);
+        // Past the five minute limit, so the resume below starts a new seance.
+        Scenes.Set(HiveFoundation.Instance, "_lastSeancePauseTime", (DateTime?)DateTime.UtcNow.AddMinutes(-6));
+        EngineHost.Pause(false);
+        log.Clear();
+
+        Cycle();
+        Cycle();
+
+        // The seance started by the late resume is the one both quick cycles continue.
+        Assert.Equal(Repeat(2, QuickCycleEntries), log);
+    }
+
+    [Fact]
+    public void Lifecycle_SeveralQuickCycles_KeepOneSeanceAndSaveEachTime()
+    {
+        EngineHost.Reset();
+        var log = Launch();
+        log.Clear();
+
+        for (int count = 1; count <= 3; count++)
+        {
+            StorageFileSingleton<Player>.Instance.FinishedCount = count;
+            EngineHost.Pause(true);
+            // Each new pause saves the count set just before it.
+            Assert.Contains("\"FinishedCount\":" + count, SavedPlayer());
+            EngineHost.Pause(false);
+        }
+
+        // The seance from the launch pauses and goes on three times, and no new seance starts.
+        Assert.Equal(Repeat(3, QuickCycleEntries), log);
     }
 
     [Fact]
@@ -262,6 +388,24 @@
         // SfxEnabled was never changed, so the value loaded in the next launch is still its
         // default.
         Assert.True(StorageFileSingleton<Player>.Instance.SfxEnabled);
+    }
+
+    [Fact]
+    public void Relaunch_AfterAQuickPause_StartsANewSeance()
+    {
+        EngineHost.Reset();
+        var first = Launch();
+        EngineHost.Pause(true);
+        first.Clear();
+
+        Relaunch();
+        var second = Launch();
+
+        // The pause was only moments ago, but it belonged to the last launch: the new world
+        // registers, runs and launches from the start, with a new seance rather than a resumed one.
+        Assert.Equal(new[] { "register", "run A", "run B", "Launch", "jp launch", "Resume", "jp resume", "SeanceStart", "jp seance start" }, second);
+        // The log of the last launch hears nothing from the new world.
+        Assert.Empty(first);
     }
 
     [Fact]
